The card programmer is always opened at 115200 baud, and there is no way to change that. A programmer set to a different rate is never found by the handshake, so the application reports it missing. Let the rate be set through an environment variable, UHF_TAG_SERIAL_BAUD, the same way the port list is. When the variable is unset or invalid, keep 115200.

Do_handshake first asks the port that is already open. If that fails, it walks the names from Ports_to_try and opens each one with new SerialPort(port, 115200), then sends a handshake frame. The rate is a literal in that constructor call. A programmer running at any other rate answers with garbage or not at all, so Transfer returns null, every port is closed again and Is_exists ends false. The only fix today is to rebuild the application.

The port list is already configurable. Ports_variable names an environment variable, and Ports_to_try falls back to SerialPort.GetPortNames when it is blank. The natural counterpart is a second variable for the rate, read the same way, with the current 115200 kept as the fallback. I do not want to encode the rate inside the port list, for example "COM3:57600". Controller_logic iterates Ports_to_try for its own driver and would then receive names it cannot open. A setter on the instance would also work, but the view model builds the reader with a plain new Rfid_Reader(). Nothing in the program would call such a setter, and the deployment-level setting already lives in the environment. So I add a public constant with the variable name, a public constant for the default rate, and a static Baud_rate() next to Ports_to_try. The handshake passes Baud_rate() instead of the literal. I also extend the summaries so the comments no longer imply that only the ports are configurable.

Parsing uses int.TryParse, which accepts surrounding whitespace. The result is used only if it is positive. An empty, non-numeric, zero or negative value falls back to 115200, so a typo of that kind never leaves the reader unable to open any port at all. Some positive rates may still be rejected by the driver. SerialPort.Open is already inside the try in Do_handshake, and its failure closes the port and moves on to the next name, so no new error handling is needed. The open-port shortcut at the top of Do_handshake stays as it is: a port that still answers is kept whatever rate it was opened at. A new rate therefore takes effect the next time the port has to be reopened, which is acceptable for a setting that is normally fixed before start-up.

With UHF_TAG_SERIAL_BAUD unset, Baud_rate() returns 115200 and the ports open exactly as now, so the existing reader tests keep their behaviour. With the variable set to "57600", each port is opened at 57600. With "fast" or "0", the result is 115200 again, where the present code ignores the variable entirely. Only the baud rate changes; ReadTimeout and WriteTimeout stay at 100.

A test should pin the three cases: unset gives 115200, " 57600 " gives 57600, and "0" or "abc" gives 115200. Like the controller tests do for Ports_variable, it should reset the variable to null afterwards so other tests are not affected.

@@ -29,6 +29,21 @@
             return string.IsNullOrWhiteSpace(list)
                 ? SerialPort.GetPortNames()
                 : list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Environment variable with the baud rate the programmer's port is opened at; where it is
+        /// unset or not a positive whole number, Default_baud_rate is used.
+        /// </summary>
+        public const string Baud_rate_variable = "UHF_TAG_SERIAL_BAUD";
+
+        public const int Default_baud_rate = 115200;
+
+        /// <summary>The baud rate the handshake opens the ports at.</summary>
+        public static int Baud_rate()
+        {
+            string value = Environment.GetEnvironmentVariable(Baud_rate_variable);
+            return int.TryParse(value, out int baud) && baud > 0 ? baud : Default_baud_rate;
         }
 
         public const byte Cmd_handshake = 0x01;
@@ -170,7 +185,9 @@
         #endregion
 
         #region work on the thread
-        /// <summary>Keeps the open port while it answers, else tries the ports one by one.</summary>
+        /// <summary>
+        /// Keeps the open port while it answers, else tries the ports one by one at Baud_rate().
+        /// </summary>
         private void Do_handshake()
         {
             if (g_serial_port != null && g_serial_port.IsOpen && Transfer(Cmd_handshake, new byte[0]) != null)
@@ -183,7 +200,7 @@
             {
                 try
                 {
-                    g_serial_port = new SerialPort(port, 115200) { ReadTimeout = 100, WriteTimeout = 100 };
+                    g_serial_port = new SerialPort(port, Baud_rate()) { ReadTimeout = 100, WriteTimeout = 100 };
                     g_serial_port.Open();
                 }
                 catch (Exception)
